Loading a manual moves operation from XML quietly loses data when the file is incomplete. If one target number is missing from the sequence, every target after it is dropped, and a later save makes that loss permanent. The loader also assumes that the rapid and feed rate attributes are always present.

Every target in the file should be loaded, in numeric order, even when numbers are missing. An absent rapid or feed rate attribute should leave the operation's normal default, which is non-rapid at 100 mm/s. Complete files must load as before, and the saved format must not change.

The XML constructor finds its targets by counting. It asks the element for Target_0, then Target_1, and so on, and breaks at the first name that is not there. The comment inside the loop says as much: a gap in the numbering drops every later target. The code treats a missing index as the end of the list, and those are two different situations.

Take an operation element that holds Target_0, Target_1, Target_3 and Target_4. Today the loop reads the first two, gets null for Target_2 and stops, so MoveTargets has two entries. Nothing signals that two more were in the file. If Target_0 itself is the missing one, the operation loads with no targets at all, whatever else the element contains.

The loss then becomes permanent. ConvertToXElement writes one element per entry in MoveTargets, so saving that operation again writes Target_0 and Target_1 and nothing more. The manual moves command also takes its working list from the operation's MoveTargets and later assigns it back, so a user who opens the operation edits the short list without knowing it is short.

The two attribute reads have a related weakness. Rapid and FeedRate are read unconditionally, and the comment justifies this by saying that files saved by ConvertToXElement always carry both. That holds for files this class wrote, but not for one trimmed by hand or produced by another tool. For an element without FeedRate, a null attribute goes into AsDouble. I would have to check what that helper does with null; it probably either throws or yields zero. Neither is the 100 that the property is initialized to, which is the sensible answer when the file says nothing.

For the targets I want to stop guessing names and look at the children that exist. ReadMoveTargets walks the child elements, picks out those named as a target, and keeps them in a SortedDictionary keyed by index. Then it builds the frames in key order. With the example above, the indices 0, 1, 3 and 4 are all found and MoveTargets gets four entries. The next save numbers them Target_0 to Target_3, because the writer uses the list position, so the gap closes by itself.

The obvious smaller change is to keep counting and tolerate a few misses before giving up. That only moves the problem, since any tolerance is arbitrary and a larger gap would still cut the list. Taking the elements in document order is also tempting, but it would change results for a file whose elements are out of order. The present loop looks up by number, so it returns them numerically wherever they stand. Sorting by the parsed integer keeps that, and it also puts Target_10 after Target_9, which a plain text sort of the names would not.

Rejecting a file with a gap is the other option. I prefer to keep the surviving targets: the present code already accepts such a file, and throwing would turn a partly damaged operation into one that cannot be loaded. There is a consequence to accept, though. The neighbours of a missing target become adjacent in the list, so the toolpath probably runs straight from one to the other. The user can see and correct that, whereas a path that ends early gives no hint of what was lost.

Matching names needs some care, because the present lookup is exact. Target_07 or a name in some XML namespace is not found today, and I don't want a looser parse to start accepting it. TryGetTargetIndex therefore parses only plain digits and then checks that the full element name equals the one the writer would produce for that index. Target_07 parses to 7, is compared with Target_7 and is refused. Target_-1, Target_a and a number too large for an int fail at the parse.

Duplicates are the remaining ambiguity. Element returns the first child with a given name, so if Target_1 appears twice, the first one is used today. A dictionary that overwrote its entry would silently switch to the last, and calling Add without a check would throw. I check ContainsKey first, so the earlier element still wins.

One difference follows from reading further: an element after the gap now goes through Frame.FromXElement, where before it was never looked at. If its content is malformed, whatever error that method gives will surface at load. I think that is right, since the same content before the gap already behaves that way, and swallowing it would bring back the silent loss.

For the attributes, a plain presence check is enough. The FeedRate initializer has already run by the time the constructor body executes, so skipping the assignment leaves 100, and Rapid stays false. An element with FeedRate 40 and no Rapid gives 40 and false; one with Rapid true and no FeedRate gives true and 100. An attribute that is present goes through AsBool or AsDouble just as it does now. That includes a stored feed of 0, which I leave alone: replacing a value somebody wrote is a different decision from filling in one that is absent.

The stored format does not move. The writer still emits Target_ followed by the list index, but it now takes the name from the same helper the reader uses, so the two cannot drift apart. Its comment about having no gaps explains itself by the constructor's loop, which would no longer be true, so it needs rewording. Consecutive numbering is still worth keeping on the writing side, because any reader that counts upward depends on it. The FeedRate summary should also say what an absent attribute means.

Tests should load an element with indices 0, 1, 3 and 4 and expect four frames in that order, then save it and expect Target_0 to Target_3. Others should cover a missing Target_0, elements stored out of order with an index of 10 or more, a repeated index, and Target_07 being ignored. For the attributes, each one absent in turn should give false or 100. A save and load of a complete operation should return the same targets, rapid flag and feed. I should also confirm that the base class writes no child of its own named Target_ plus a number; that seems unlikely, since the present lookup would already trip over a low one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +16,11 @@
 
 namespace MiteVex.LaserTools.CAM.Operations {
   public class ManualMovesOperation : AOperation {
+    /// <summary>
+    /// Start of the element name of a stored move target; the index of the target follows it.
+    /// </summary>
+    private const string TargetElementPrefix = "Target_";
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -44,30 +51,25 @@
     }
 
     /// <summary>
-    /// Constructor which builds ManualMovesOperation from xml data.
+    /// Constructor which builds ManualMovesOperation from xml data. Gaps in the numbering of the
+    /// targets are skipped, and a missing Rapid or FeedRate attribute leaves the default value.
     /// </summary>
     /// <param name="elmt">XElement containing data to initialize operation.</param>
     /// <param name="ctx">Data context that keeps track of all deserialized features and contours.</param>
     /// <param name="camDefData">CAM Settings Defintion Data context.</param>
     public ManualMovesOperation(XElement elmt, CAMOperationSerializationContext ctx, CAMDefinitionSerializationContext camDefData)
       : base(elmt, ctx, camDefData, new FixedFeatureEntityCollection()) {
-      MoveTargets = new List<Frame>();
-      int i = 0;
-      while (true) {
-        // Targets are read as Target_0, Target_1 and so on until the first missing index, so a gap
-        // in the numbering drops every later target.
-        XElement target = elmt.Element(string.Format("Target_{0}", i++));
-        if (target == null) {
-          break;
-        }
+      MoveTargets = ReadMoveTargets(elmt);
 
-        MoveTargets.Add(Frame.FromXElement(target));
+      // ConvertToXElement always writes both attributes, but a file from elsewhere may lack them.
+      XAttribute rapid = elmt.Attribute("Rapid");
+      if (rapid != null) {
+        Rapid = rapid.AsBool();
       }
-
-      // Read after the targets; both attributes are written by ConvertToXElement, so files saved
-      // by it always carry them.
-      Rapid = elmt.Attribute("Rapid").AsBool();
-      FeedRate = elmt.Attribute("FeedRate").AsDouble();
+      XAttribute feedRate = elmt.Attribute("FeedRate");
+      if (feedRate != null) {
+        FeedRate = feedRate.AsDouble();
+      }
     }
 
     /// <summary>
@@ -77,7 +79,8 @@
     public List<Frame> MoveTargets { get; set; }
     public bool Rapid { get; set; }
     /// <summary>
-    /// Feed in mm/s, 100 unless loaded or copied.
+    /// Feed in mm/s, 100 unless set, loaded or copied. Xml data without a feed rate also
+    /// gives 100.
     /// </summary>
     public double FeedRate { get; set; } = 100; //mm/s
 
@@ -106,15 +109,56 @@
     }
 
     /// <summary>
+    /// Reads all move targets stored in the element, ordered by their index.
+    /// </summary>
+    private static List<Frame> ReadMoveTargets(XElement elmt) {
+      var targetElmts = new SortedDictionary<int, XElement>();
+      foreach (XElement child in elmt.Elements()) {
+        int index;
+        // The first element wins if an index is repeated.
+        if (TryGetTargetIndex(child, out index) && !targetElmts.ContainsKey(index)) {
+          targetElmts.Add(index, child);
+        }
+      }
+
+      var targets = new List<Frame>();
+      foreach (XElement target in targetElmts.Values) {
+        targets.Add(Frame.FromXElement(target));
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Gets the index of a stored move target, or returns false if the element is not one.
+    /// </summary>
+    private static bool TryGetTargetIndex(XElement elmt, out int index) {
+      index = -1;
+      string name = elmt.Name.LocalName;
+      if (!name.StartsWith(TargetElementPrefix, StringComparison.Ordinal)) {
+        return false;
+      }
+
+      // Comparing the whole name refuses spellings that are never written, such as Target_07.
+      string digits = name.Substring(TargetElementPrefix.Length);
+      return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+        elmt.Name == GetTargetElementName(index);
+    }
+
+    private static string GetTargetElementName(int index) {
+      return TargetElementPrefix + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Converts the ManualMovesOperation to its XElement representation.
     /// </summary>
     /// <param name="ctx">Serialization context for tracking serialized features and contours.</param>
     /// <returns>XElement form of ManualMovesOperation.</returns>
     public override XElement ConvertToXElement(FeatureSerializationContext ctx) {
       XElement elmt = base.ConvertToXElement(ctx);
-      // Names must stay Target_0 upward with no gaps to match the loop in the XML constructor.
+      // Names stay Target_0 upward with no gaps. ReadMoveTargets copes with gaps, but a reader
+      // that counts upward would stop at the first one.
       for (int i = 0; i < MoveTargets.Count; ++i) {
-        elmt.Add(MoveTargets[i].ToXElement(string.Format("Target_{0}", i)));
+        elmt.Add(MoveTargets[i].ToXElement(GetTargetElementName(i)));
       }
       elmt.SetAttributeValue("FeedRate", FeedRate);
       elmt.SetAttributeValue("Rapid", Rapid);
